The account, system log and update tests change settings that belong to the whole process or to the person running them, and they do not put them back properly. The logon test deletes the stored Studio logon, so a developer who has ticked Remember loses their own. The log test leaves its login behind, and other settings are reset to fixed values instead of what they were before. Each of these three tests should leave the login, session, log-sending flag, dialog answer, cross-thread check and stored logon as it found them, and a test should prove it.

The header comment promises that tests which change shared settings restore them in finally blocks. When I compare that with the three finally blocks, the promise is only half kept. They do not restore anything in the strict sense. They write a value that the author expected to be the normal one, or they delete something, and one setting is never touched again at all.

The logon test is the worst case, because its effect outlives the process. Its finally block calls `DeleteSubKeyTree` on the Studio's logon key under `Registry.CurrentUser`. That is the same key a developer's own Studio probably uses on that machine. Suppose the key holds a remembered login `dev` before the run. Under the present lines the test overwrites it with `keeper`, and then the whole key is deleted, so the developer has no remembered logon afterwards. What I want is for `dev` to be there again, and for the key to disappear only if it did not exist before.

The system log test has a quieter leak. It assigns `"sender"` to `Global.Login` before the `try`, and its finally block only sets `Global.bSendLogs` to false. If the login was an empty string before the test, it is `sender` after it, and any later test in the process starts with that login. With the new lines it is an empty string again.

The update test resets two settings to constants: `UiThread.Answer` to `DialogResult.None` and `Control.CheckForIllegalCrossThreadCalls` to false. The second constant is a guess about the environment. Windows Forms initialises that property to true when a debugger is attached, so after this test a debugging session can silently lose a check it had before. Capturing the value beforehand removes the guess.

All three share one cause: the restoring code does not know what the earlier value was. I could add local variables to each test and write them back in each finally block, but then every test needs its own list, and a forgotten entry is exactly how `Global.Login` escapes today. I prefer one small disposable class, `SharedSettings`, which reads every setting when it is created and writes every one back in `Dispose`.

Another option is to make the test class itself disposable, since xunit creates a new instance for each test. That would restore the settings without any mention in the test bodies. I decide against it because it would also read the registry key for tests that never touch it, and because a `using` shows at the point of use which test changes something. A `using` block also takes the place of `try` and its braces, so the bodies keep their shape and indentation.

The scope has to be opened before the first assignment, or it would record the test's own value. That is why `Global.Login = "sender"` moves inside the block in the log test, and why the dialog answer and the cross-thread check move inside it in the update test. The assertions that follow the finally blocks today stay outside the scope and keep their text.

I include `Global.Session` next to `Global.Login`. The logon test logs on as `keeper`, which probably sets both. Putting back the login alone could pair an old login with a new session, a state that no real logon produces. Restoring both returns the pair as it was.

The registry part needs more care than the static members. The path is optional, because only the logon test writes to the key, and without a path the class does not touch the registry at all. With a path, the class distinguishes a missing key from a key that has no values. In the first case `values` stays null and `Dispose` deletes the tree, as the present finally block does. In the second case the dictionary is empty, and the key itself must survive.

When the key did exist, `Dispose` first deletes the values whose names were not there before and then writes the saved ones. It leaves subkeys alone, because deleting and rebuilding the tree would lose anything the snapshot did not record. Each value is stored together with its `RegistryValueKind`, since a plain `SetValue` could turn an expandable string into an ordinary one. For the same reason the value is read with `DoNotExpandEnvironmentNames`, so that a string with an environment variable in it comes back unexpanded.

The order inside `Dispose` matters a little. The static members are plain assignments and come first, and the registry comes last because it is the part that can fail. If the registry call throws, the rest of the process state is already correct. The scope is opened on the test thread while the bodies run on the UI thread. The present finally blocks already depend on `OnUiThread` returning only when its body is finished, so the new scope adds no new assumption there.

Because this class now guards a developer's own data, it needs a test of its own. `SharedSettingsAreLeftAsTheyWereFound` uses a scratch key, so it never goes near the real logon. It sets known values, opens a scope, changes everything in it and then checks what remains. In the registry it covers three kinds of change: `Name` is overwritten, `Count` is deleted and `Extra` is new. Afterwards only `Count` and `Name` may exist, `Name` must be `before`, and `Count` must be 1 and still a DWord.

That test changes shared settings too, so it runs inside an outer scope. This also gives the second registry case for free: the scratch key does not exist when the outer scope opens, so it must be gone when that scope closes, and the last assertion checks this. An interrupted run could leave the scratch key behind and make that assertion fail every time after, so the test deletes the key before it starts.

Finally, the header comment has to change, since there are no finally blocks left for these settings. It should name the login and the session among them and say that a test sets them inside a `SharedSettings` scope. The checks on the remembered login, the uploaded file name and the downloaded bytes need no change, because none of them depends on how the settings are put back.

@@ -2,9 +2,9 @@
  * Drives the Studio's account, message board, log and update jobs through its own windows on the
  * UI thread supplied by StudioStartTests.OnUiThread, against the web services fixture. Private
  * fields and event handlers of the forms are reached by reflection, so a handler runs as if its
- * button had been pressed. Dialog answers, the remembered logon, the log-sending flag and the
- * cross-thread check are shared settings, so tests that change them restore them in finally
- * blocks.
+ * button had been pressed. The login and session, dialog answers, the remembered logon, the
+ * log-sending flag and the cross-thread check are shared settings, so a test that sets one of
+ * them does so inside a SharedSettings scope, which puts back what it found.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,57 @@
         /// </summary>
         static void Click(object o, string handler) { o.GetType().GetMethod(handler, Private).Invoke(o, new object[] { null, EventArgs.Empty }); }
 
+        /// <summary>
+        /// Notes the shared settings when created and puts them back when disposed. Given a path
+        /// under the current user's registry, it does the same for the values of that key.
+        /// </summary>
+        sealed class SharedSettings : IDisposable
+        {
+            readonly string login = Global.Login;
+            readonly string session = Global.Session;
+            readonly bool sendLogs = Global.bSendLogs;
+            readonly DialogResult answer = UiThread.Answer;
+            readonly bool crossThreadCheck = Control.CheckForIllegalCrossThreadCalls;
+            readonly string path;
+            // Null when the key did not exist, which differs from a key without values.
+            readonly Dictionary<string, Tuple<object, RegistryValueKind>> values;
+
+            public SharedSettings(string path = null)
+            {
+                this.path = path;
+                if (path == null) return;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key != null)
+                        values = key.GetValueNames().ToDictionary(n => n, n => Tuple.Create(
+                            key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)));
+                }
+            }
+
+            public void Dispose()
+            {
+                Global.Login = login;
+                Global.Session = session;
+                Global.bSendLogs = sendLogs;
+                UiThread.Answer = answer;
+                Control.CheckForIllegalCrossThreadCalls = crossThreadCheck;
+                if (path == null) return;
+                if (values == null) { Registry.CurrentUser.DeleteSubKeyTree(path, false); return; }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    foreach (string name in key.GetValueNames().Where(n => !values.ContainsKey(n)))
+                        key.DeleteValue(name);
+                    foreach (var value in values)
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
+        }
+
         [Fact]
         public void SignUpOpensTheNewAccountPageAndTheLogonIsRemembered()
         {
-            try
+            // The logon stored by whoever runs the tests is put back afterwards.
+            using (new SharedSettings(@"Software\CynoNo\StockFusion\Studio\Logon"))
             {
                 // The whole test body runs on the main window's UI thread.
                 StudioStartTests.OnUiThread(main =>
@@ -68,7 +115,6 @@
                     }
                 });
             }
-            finally { Registry.CurrentUser.DeleteSubKeyTree(@"Software\CynoNo\StockFusion\Studio\Logon", false); }
         }
 
         [Fact]
@@ -102,9 +148,9 @@
         public void SystemLogListsTheLogAndSendUploadsItOnExit()
         {
             CynoNo.Util.Debug.Log("a line for the log window");
-            Global.Login = "sender";
-            try
-            {
+            using (new SharedSettings())
+            {
+                Global.Login = "sender";
                 StudioStartTests.OnUiThread(main =>
                 {
                     FormLog log = main.ShowFormLog();
@@ -116,10 +162,54 @@
                     main.GetType().GetMethod("FormMain_Closing", Private).Invoke(main, new object[] { main, new FormClosingEventArgs(CloseReason.ApplicationExitCall, false) });
                 });
             }
-            finally { Global.bSendLogs = false; }
             // Exactly one file reaches the upload folder, named from the login followed by an
             // underscore.
             Assert.StartsWith("sender_", Path.GetFileName(Directory.GetFiles(Path.Combine(services.Data, "upload")).Single()));
+        }
+
+        [Fact]
+        public void SharedSettingsAreLeftAsTheyWereFound()
+        {
+            const string path = @"Software\AccountJobTests";
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);     // an interrupted run may have left it
+            using (new SharedSettings(path))    // for the values this test itself sets
+            {
+                Global.Login = Global.Session = "before";
+                Global.bSendLogs = Control.CheckForIllegalCrossThreadCalls = true;
+                UiThread.Answer = DialogResult.Yes;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    key.SetValue("Name", "before");
+                    key.SetValue("Count", 1);
+                }
+                using (new SharedSettings(path))
+                {
+                    Global.Login = Global.Session = "during";
+                    Global.bSendLogs = Control.CheckForIllegalCrossThreadCalls = false;
+                    UiThread.Answer = DialogResult.No;
+                    // One value is overwritten, one deleted and one new.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                    {
+                        key.SetValue("Name", "during");
+                        key.DeleteValue("Count");
+                        key.SetValue("Extra", "during");
+                    }
+                }
+                Assert.Equal("before", Global.Login);
+                Assert.Equal("before", Global.Session);
+                Assert.True(Global.bSendLogs);
+                Assert.True(Control.CheckForIllegalCrossThreadCalls);
+                Assert.Equal(DialogResult.Yes, UiThread.Answer);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    Assert.Equal(new[] { "Count", "Name" }, key.GetValueNames().OrderBy(n => n));
+                    Assert.Equal("before", key.GetValue("Name"));
+                    Assert.Equal(1, key.GetValue("Count"));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Count"));
+                }
+            }
+            // The key did not exist before the outer scope, so it is gone again.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
         }
 
         [Fact]
@@ -132,11 +222,11 @@
             File.WriteAllBytes(Path.Combine(services.Data, "update", "StudioUpdate.zip"), update);
             File.Delete(Path.Combine(Global.DownloadPath, "StudioUpdate.zip"));
             List<string> boxes = new List<string>();
-            // Answering No skips installing after the download.
-            UiThread.Answer = DialogResult.No;      // not installed now
-            Control.CheckForIllegalCrossThreadCalls = true;     // the progress and the answers are the window's, on its thread
-            try
-            {
+            using (new SharedSettings())
+            {
+                // Answering No skips installing after the download.
+                UiThread.Answer = DialogResult.No;      // not installed now
+                Control.CheckForIllegalCrossThreadCalls = true;     // the progress and the answers are the window's, on its thread
                 StudioStartTests.OnUiThread(main =>
                 {
                     FormLog log = main.ShowFormLog();
@@ -155,7 +245,6 @@
                     Assert.Equal(88, Field<ProgressBarControl>(log, "progressDownload").Position);
                 });
             }
-            finally { UiThread.Answer = DialogResult.None; Control.CheckForIllegalCrossThreadCalls = false; }
             // Each download shows the update box and then an error box.
             Assert.Equal(new[] { "Update application", "Error", "Update application", "Error" }, boxes);
             // The downloaded file must match the served bytes exactly.
